The recurrence text of a scheduled order depends on the regional settings of the device. For the codes whose detail is an amount, a device that uses a point as decimal separator can show a value a hundred times too large. For the codes whose detail is a date, day and month can be swapped. A detail that cannot be read makes the whole text fail with an exception.

The text should carry the same date or amount on every device, read as a Brazilian device reads it today. When the detail is missing or unreadable, show the description with the detail as received.

GetDuracaoAgendamentoFormatada turns DetalheDuracaoAgendamento, a plain string, into a date for codes 2 and 7 and into an amount for codes 4 and 5. Both conversions run without a culture: DateTime.Parse and Convert.ToDouble each take whatever the current thread uses. The amount branch also replaces every point with a comma first, which only makes sense if the comma is the decimal separator. So the code assumes a Brazilian culture without ever asking for one.

Take code 4 with the detail "1500.50". The replacement gives "1500,50". Under pt-BR that is 1500.5, as intended. Under en-US the comma is a group separator, and .NET does not insist on groups of three, so Convert.ToDouble returns 150050 without complaint. The user then sees an amount a hundred times too big. That is worse than an error, because nothing hints that the number is wrong. With the culture fixed to pt-BR, the same detail gives 1500.5 on either device.

Dates have the same flaw. For code 2 with "05/03/2021", pt-BR reads 5 March and en-US reads 3 May. With "25/03/2021", en-US throws, because there is no month 25. Reading with pt-BR gives 5 March and 25 March everywhere. A year-first detail such as "2021-03-05" is 5 March under both cultures, so fixing the culture does no harm if the server sends that form instead.

I considered the invariant culture, the usual choice for data that comes from a server. For amounts it would work once the replacement were dropped, but a detail that already uses a comma, such as "1500,50", would then turn into 150050, while a Brazilian device reads it correctly today. For dates it would read "05/03/2021" month first and so break the devices that are right at the moment. Pinning pt-BR and keeping the replacement leaves those devices with the values they already get and brings the others into line. Setting the culture for the whole application would also hide the problem, but it reaches far beyond this text.

The second weakness is what happens when the detail does not parse. The existing comment admits that a null or a non-date throws, and in the amount branch a null detail fails on Replace before any conversion starts. Even on a Brazilian device "1.500,50" becomes "1,500,50", which is not a number, so it throws too. One odd detail should not take down the display of the schedule. The default branch already has a sensible answer: the description followed by the detail as it came, trimmed.

I therefore let the two parsing branches try to read the value and, if that fails, leave the switch and reach that same plain text. For "1.500,50" the user sees the description and "1.500,50", which is still legible. For a null detail only the description remains, since the trim drops the trailing space. I do not try to guess what grouped numbers mean: "1.500" stays 1.5, as it is on a Brazilian device now, because the point alone does not tell me whether it separates thousands.

Codes 4 and 5 have identical bodies, so they can share one branch. The two reads go into small private methods, each with a note on its assumption, and the culture sits in one static field so that date and amount cannot drift apart. The strings built on success keep their present form, without a trim. The summary has to mention the fixed culture and the fallback, and the remark about DateTime.Parse throwing no longer holds.

A test should run the method with the current culture set to en-US and to pt-BR and check that "1500.50" and "25/03/2021" reach the formatters as the same value both times. It should also cover a null detail and an unreadable one for a date code and an amount code. UtilData and UtilFormatacao may themselves format by the current culture; that still has to be checked, and until then a test should compare the value rather than every separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using PelviRen.Enums;
 using PelviRen.Utils;
@@ -10,6 +11,9 @@
     /// </summary>
     public class Agendamento
     {
+        // Culture in which the recurrence detail is read, independent of the device settings.
+        private static readonly CultureInfo CulturaDetalhe = CultureInfo.GetCultureInfo("pt-BR");
+
         /// <summary>
         /// Código do agendamento (Compra, Resgate, Reinvestimento)
         /// </summary>
@@ -109,8 +113,9 @@
         }
 
         /// <summary>
-        /// Recurrence codes 2 and 7 treat the detail as a date, and 4 and 5 as an amount; any other
-        /// code shows the detail text unchanged.
+        /// Recurrence codes 2 and 7 treat the detail as a date, and 4 and 5 as an amount, both read
+        /// in the Brazilian format on every device. Any other code, and any detail that cannot be
+        /// read that way, shows the detail text unchanged.
         /// </summary>
         public string GetDuracaoAgendamentoFormatada()
         {
@@ -118,18 +123,40 @@
             {
                 case 2: // ÚNICO
                 case 7: // REPETIR TODOS OS ANOS
-                    // DateTime.Parse throws if the detail is null or not a date.
-                    return $"{DescricaoDuracaoAgendamento} {UtilData.FormataDataDDMMYYYYSeparadorBarra(DateTime.Parse(DetalheDuracaoAgendamento))}";
+                    if (TentaLerDataDetalhe(out DateTime data))
+                    {
+                        return $"{DescricaoDuracaoAgendamento} {UtilData.FormataDataDDMMYYYYSeparadorBarra(data)}";
+                    }
+                    break;
 
                 case 4:
-                    return $"{DescricaoDuracaoAgendamento} {UtilFormatacao.FormataNumeroComMoeda(Convert.ToDouble(DetalheDuracaoAgendamento.Replace(".", ",")))}";
+                case 5:
+                    if (TentaLerValorDetalhe(out double valor))
+                    {
+                        return $"{DescricaoDuracaoAgendamento} {UtilFormatacao.FormataNumeroComMoeda(valor)}";
+                    }
+                    break;
+            }
 
-                case 5:
-                    return $"{DescricaoDuracaoAgendamento} {UtilFormatacao.FormataNumeroComMoeda(Convert.ToDouble(DetalheDuracaoAgendamento.Replace(".", ",")))}";
+            return $"{DescricaoDuracaoAgendamento} {DetalheDuracaoAgendamento}".Trim();
+        }
 
-                default:
-                    return $"{DescricaoDuracaoAgendamento} {DetalheDuracaoAgendamento}".Trim();
-            }
+        /// <summary>
+        /// Reads the detail as a date, day before month; false if it is missing or not a date.
+        /// </summary>
+        private bool TentaLerDataDetalhe(out DateTime data)
+        {
+            return DateTime.TryParse(DetalheDuracaoAgendamento, CulturaDetalhe, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Reads the detail as an amount; false if it is missing or not a number.
+        /// </summary>
+        private bool TentaLerValorDetalhe(out double valor)
+        {
+            // Point and comma are both accepted as the decimal separator.
+            var texto = DetalheDuracaoAgendamento?.Replace(".", ",");
+            return double.TryParse(texto, NumberStyles.Float, CulturaDetalhe, out valor);
         }
     }
 }
